When the countdown reaches the warning threshold and again when time runs out, the level handler plays a clip exactly once, guarded by a flag. Both places write that "play once" logic out by hand, in two different shapes. The logic should live in one spot so each one-time cue behaves the same and a new cue cannot forget to set its flag. What players see and hear must stay the same.

Update has two one-shot moments. Below 11 seconds it checks IsWarningPlayed. If the flag is false, it starts startAudioClip with GamePlaySpeek[0] and then sets the flag. Below 1 second it checks IsTimesUp. If that flag is false, it starts startAudioClip with GamePlaySpeek[1], destroys LevelComplete, drops Time.timeScale to 0.0001f, shows levelfailedPanel, and only then sets IsTimesUp. The idea is the same in both places: start this clip the first time the condition holds and never again. But the flag is set in a different place in each block. If the flag assignment were missed, the coroutine would restart every frame and the clip would never finish. Writing the pattern twice invites exactly that slip the next time a cue is added.

I want one small private helper. It takes the clip and the flag by ref. If the flag is already set it returns false. Otherwise it starts the coroutine, sets the flag and returns true. The warning branch becomes a single call. The times-up branch uses the return value as its condition, so destroying LevelComplete, slowing time and showing the failure panel still happen only on the first call. I considered having the helper take a callback for the extra work. A bool return fits better, because the caller keeps its one-time work inline, in the file's existing style. I am also leaving startAudioClip itself alone, since the coroutine's enable/wait/disable behaviour is separate from the once-only guard.

The order of effects stays the same. The clip's coroutine still starts before Destroy(LevelComplete), and the panel still appears in the same frame. The one shift is that IsTimesUp now becomes true before the panel work rather than after it. Nothing reads the flag in between, so no frame can observe the difference. The frame where Timer falls below 1 before any warning played also stays the same: both conditions hold, the warning clip is started first and the times-up clip second, as before. stayTimer.SetActive(false) stays outside the guarded block, so it still runs every frame once Timer is under 1.

Some example values. Suppose a frame leaves Timer at 10.5. Today and afterwards, the warning coroutine starts with GamePlaySpeek[0] and IsWarningPlayed becomes true. The next frame at about 10.48 starts nothing. Now suppose Timer reaches 0.9. The times-up clip starts, LevelComplete is destroyed, the time scale becomes 0.0001f, the failure panel shows and IsTimesUp becomes true. On the next frame, with Timer still about 0.9 because the time scale is now 0.0001f, only the text and stayTimer are touched.

A play-mode test should drive Timer through several frames below 11 and below 1. It should check that each clip is assigned to the audio source only once and that levelfailedPanel is activated once. Names other files use, such as Timer and SelectedLevel, are untouched.

@@ -238,11 +238,7 @@
 			// Example: a Timer of 9.456 displays as "9.46" in red.
 			timerText.text = Timer.ToString("f2");
 			timerText.color = Color.red;
-            if(IsWarningPlayed==false)
-            {
-                StartCoroutine(startAudioClip(GamePlaySpeek[0])) ;
-                    IsWarningPlayed = true;
-            }
+            PlayClipOnce(GamePlaySpeek[0], ref IsWarningPlayed);
                 
 		}
 		// Example: at 0.8 the text reads "Timer's Up". IsTimesUp makes the clip, the panel and the
@@ -251,14 +247,12 @@
 		{
 			timerText.text = "Timer's Up";
 
-            if(IsTimesUp==false)
+            if(PlayClipOnce(GamePlaySpeek[1], ref IsTimesUp))
 			{
-			StartCoroutine(startAudioClip(GamePlaySpeek[1]));
 			// Removes the completion panel so it cannot be shown after time runs out.
 			Destroy(LevelComplete);
 			Time.timeScale =0.0001f;
 			levelfailedPanel.SetActive(true);
-                IsTimesUp = true;
 			}
             stayTimer.SetActive(false);
         }
@@ -273,4 +267,15 @@
         yield return new WaitForSeconds(timerunningSource.clip.length);
         timerunningSource.enabled = false;
     }
+
+    // Starts the clip only the first time it is asked for and marks the flag; returns true on
+    // that first call so the caller can run its own one-time work alongside it.
+    bool PlayClipOnce(AudioClip sound, ref bool played)
+    {
+        if (played)
+            return false;
+        StartCoroutine(startAudioClip(sound));
+        played = true;
+        return true;
+    }
 }
